The location search screen treats the device's last known position as good however old it is: the list loads around it once and no newer position is asked for. Someone who opens the screen after travelling across town sees parking locations near where they were, not where they are. The list should still appear at once from the last known position, but when that position is more than a couple of minutes old it should follow the user's real position once known. Don't reshuffle it for insignificant movement, wait only a limited time, and stop asking once the screen closes.

The cached branch of InitializeLocationManager is where the problem sits. When location is not null, the method stores its latitude and longitude in _userLocation, calls GetActiveLocations with them and returns. Nothing in that branch looks at when the fix was taken. A position from ten seconds ago and one from this morning are handled identically, and in both cases the list is loaded exactly once.

The other branch is more careful. Without a cached fix, the list loads with the stored coordinates first, then a GeolocationRequest is built and a second load uses the actual position. So a user with no known position ends up with a better list than a user with a badly outdated one. The early return is the cause: the code that asks for a fresh position sits below it and is never reached once any cached value exists.

Dropping the cached fix when it is old, and falling through to the lower branch, is the first alternative I consider. That would make the first load use _userLocation, which is (0, 0) on a first run, in place of coordinates that are at least real. An old position is still a far better first guess than (0, 0), so I keep the immediate load from the cached fix and only add a follow-up when its age calls for one.

The age test uses the Timestamp that the Essentials Location carries. I set the limit at two minutes: long enough that reopening the screen does not start a new request each time, short enough that a drive across town is noticed. I compare the absolute difference between now and the timestamp, because the clock behind a fix and the device clock can disagree slightly. A fix stamped a few seconds in the future should count as recent, while one stamped hours ahead should not be trusted.

Take a cached fix at latitude 55.6761, longitude 12.5683, taken three hours ago, while the user now stands at 55.7000, 12.5683. Under the present lines GetActiveLocations is called once with 55.6761 and the method returns. Under the new lines the same first call happens, IsRecentFix is false, and a fresh fix is requested. The two points are roughly 2.7 km apart, so a second call goes out with 55.7000 and _userLocation holds that value too.

Now take the same cached fix at thirty seconds old. Today there is one load and a return, and that stays so: IsRecentFix is true, no request is made and the branch ends. That matters because opening the screen again shortly after a good fix is probably the usual case, and it should cost neither battery nor a second round of loading.

A second load is not free for the user either. Rows can change place while a finger is on its way to one of them, so I only want that when the order could really differ. The request asks for GeolocationAccuracy.Low, and such a fix can probably be off by hundreds of metres. Reloading on any difference would react to noise, so the follow-up only reloads when the two fixes are at least 0.5 km apart.

With a fresh latitude of 55.6791 against the cached 55.6761, the distance is about 0.33 km and the list is left alone. In that case I also leave _userLocation on the cached values. Its meaning is the coordinates the list was loaded with, and updating it without a load would make it disagree with what is on screen.

Waiting needs a bound here. Each request can take up to 10 seconds, and a call may come back with no location at all. In the branch without a cached fix, persisting makes sense because the list there is built around a meaningless point. With a cached fix the user already has something usable, so three attempts, about half a minute of waiting at most, is enough. After that the list simply remains what the cached fix produced.

The follow-up should also end when the user leaves. I check IsFinishing before every attempt and once more after the loop, so a closed screen starts no further request and triggers no load. An attempt already in flight runs out its own timeout, at most 10 seconds. Passing a cancellation token would cut that short, but it would need a token source tied to the activity's lifecycle, which seems too much machinery for one remaining request.

Errors need no new handling as long as the follow-up is awaited inside the existing try. If location is switched off or the permission is withdrawn while it waits, the exception comes out of the await and lands in the same catch blocks that follow the second load. The cached list has been requested by then, so the method's promise that a failure leaves the already loaded list in place still holds. Calling it without awaiting would lose that, because the exception would end up in an unobserved task.

Storing the coordinates and loading the list around them is now needed in three spots, so I put the pair into ShowLocationsAround and use it in both existing branches as well as in the follow-up. The same reasoning applies to CreateFixRequest: both waits should ask for the same accuracy and timeout, and having one place for that keeps them from drifting apart. The case without a cached fix sends the same values in the same order as before. The comments claiming that a cached fix always means a single load become false, so they change along with the code.

One thing still has to be checked outside these lines: how GetActiveLocations behaves when the user has already typed into a filter field. If it replaces the list without applying the filter, a late reload could show unfiltered rows. The branch without a cached fix already has the same exposure through its second load, so this is not a new kind of behaviour, but more users would meet it. If it turns out that way, the remedy probably belongs in the view model.

Tests should pin the decisions rather than the device. A fix aged exactly two minutes at the moment of comparison is recent, and anything older is not. A distance of exactly 0.5 km reloads, and anything below does not. With an old cached fix and three empty answers, there should be one load and three requests. With an old cached fix and a distant fresh one, there should be two loads, cached coordinates first. With no cached fix, the sequence should be (0, 0) and then the real position, as today.

@@ -2,7 +2,8 @@
  * Lets the user pick a parking location from a list, with two text fields that filter it and a
  * background image. When location permission is held, OnCreate starts InitializeLocationManager,
  * which hands coordinates to the view model's GetActiveLocations. It uses the cached fix if there
- * is one; otherwise it loads with (0, 0) first and again once a fresh fix arrives. Without
+ * is one, and if that fix is old it loads again once a fresh fix shows that the user has moved.
+ * With no cached fix it loads with (0, 0) first and again once a fresh fix arrives. Without
  * permission, the first list entry becomes an "ALERT" row, and tapping it starts the permission
  * request. A grant in OnRequestPermissionsResult then runs the same lookup, and tapping any
  * ordinary row passes its code to GoCreateParking.
@@ -30,6 +31,20 @@
         /// </summary>
         private const int RequestLocationId = 0;
         /// <summary>
+        /// A cached fix up to this old is trusted as the user's position; an older one is only a
+        /// starting point while a fresh fix is awaited.
+        /// </summary>
+        private static readonly TimeSpan MaxCachedFixAge = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Distance between the cached and the fresh fix from which the list is loaded again.
+        /// Smaller differences are within what a low-accuracy fix can be off by.
+        /// </summary>
+        private const double MinReloadDistanceKm = 0.5;
+        /// <summary>
+        /// How many times a fresh fix is requested when the list already shows an old cached one.
+        /// </summary>
+        private const int MaxRefreshAttempts = 3;
+        /// <summary>
         /// Coordinates last handed to the list; they start at (0, 0) and change only after a
         /// successful lookup.
         /// </summary>
@@ -170,8 +185,9 @@
         }
 
         /// <summary>
-        /// Loads the list in up to two rounds and stores the coordinates used. Every exception is
-        /// caught, so a location failure leaves whatever list was already loaded.
+        /// Loads the list in up to two rounds and stores the coordinates used. The second round is
+        /// skipped when the cached fix is recent, or when the user is still close to it. Every
+        /// exception is caught, so a location failure leaves whatever list was already loaded.
         /// </summary>
         private async System.Threading.Tasks.Task InitializeLocationManager()
         {
@@ -183,11 +199,13 @@
                 if (location != null)
                 {
                     System.Console.WriteLine($"LAST KNOWN Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}");
-                    _userLocation.Latitude = location.Latitude;
-                    _userLocation.Longitude = location.Longitude;
-                    // With a cached fix the list loads once with real coordinates, and the method
-                    // ends.
-                    viewModel.GetActiveLocations(location.Latitude, location.Longitude);
+                    // With a cached fix the list loads at once with real coordinates.
+                    ShowLocationsAround(location);
+
+                    // An old fix may be far from where the user is now. Awaited here so that its
+                    // exceptions reach the catch blocks below.
+                    if (!IsRecentFix(location))
+                        await RefreshFromCurrentPosition(location);
 
                     return;
                 }
@@ -195,8 +213,7 @@
                 // a first run, so the screen has entries while the fresh fix is awaited.
                 viewModel.GetActiveLocations(_userLocation.Latitude, _userLocation.Longitude);
 
-                // Each attempt waits up to 10 seconds for a low-accuracy fix.
-                var request = new GeolocationRequest(GeolocationAccuracy.Low, TimeSpan.FromSeconds(10));
+                var request = CreateFixRequest();
                 location = null;
 
 
@@ -210,10 +227,8 @@
                     location = await Xamarin.Essentials.Geolocation.GetLocationAsync(request);
                 }
 
-                _userLocation.Latitude = location.Latitude;
-                _userLocation.Longitude = location.Longitude;
                 // The second load uses the actual position in place of the earlier coordinates.
-                viewModel.GetActiveLocations(location.Latitude, location.Longitude);
+                ShowLocationsAround(location);
 
             }
             catch (Xamarin.Essentials.FeatureNotSupportedException fnsEx)
@@ -234,6 +249,55 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Waits for a fresh fix after the list was loaded from an old cached one, and loads again
+        /// only if the user has moved. Gives up after MaxRefreshAttempts or when the screen is
+        /// closed; the list then stays as it is.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshFromCurrentPosition(Xamarin.Essentials.Location cachedFix)
+        {
+            var request = CreateFixRequest();
+            Xamarin.Essentials.Location freshFix = null;
+
+            for (int attempt = 0; attempt < MaxRefreshAttempts && freshFix == null && !IsFinishing; attempt++)
+            {
+                freshFix = await Xamarin.Essentials.Geolocation.GetLocationAsync(request);
+            }
+
+            if (freshFix == null || IsFinishing)
+                return;
+
+            var distanceKm = Xamarin.Essentials.Location.CalculateDistance(cachedFix, freshFix, DistanceUnits.Kilometers);
+            if (distanceKm >= MinReloadDistanceKm)
+                ShowLocationsAround(freshFix);
+        }
+
+        /// <summary>
+        /// The absolute difference is used, so a fix stamped slightly ahead of the device clock
+        /// still counts as recent.
+        /// </summary>
+        private static bool IsRecentFix(Xamarin.Essentials.Location fix)
+        {
+            return (DateTimeOffset.UtcNow - fix.Timestamp).Duration() <= MaxCachedFixAge;
+        }
+
+        private static GeolocationRequest CreateFixRequest()
+        {
+            // Each attempt waits up to 10 seconds for a low-accuracy fix.
+            return new GeolocationRequest(GeolocationAccuracy.Low, TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>
+        /// Stores the coordinates of the fix and loads the list with them.
+        /// </summary>
+        private void ShowLocationsAround(Xamarin.Essentials.Location fix)
+        {
+            var viewModel = (LocationSearchViewModel)ViewModel;
+            _userLocation.Latitude = fix.Latitude;
+            _userLocation.Longitude = fix.Longitude;
+            viewModel.GetActiveLocations(fix.Latitude, fix.Longitude);
         }
 
         /// <summary>
